When a presentation is loaded, a generic DrawingML element such as the inverse gamma transform loses whatever it carries. Its attributes are never looked at, child elements that reading skips are thrown away, and saving emits a bare element. Opening and saving a file should not silently discard that content.

Unprefixed attributes and skipped direct children should survive loading, copying and saving, even if reading would have skipped the element as a whole. Prefixed attributes and elements skipped at deeper levels may still be dropped. Elements created in code must write as they do today.

The class treats its element as empty in both directions. The reading loop hands each element node to ProcessElement, and when that returns true it calls Skip, which moves past the node and everything in it without recording anything. WriteAttributes and WriteChildren have empty bodies, so even if something had been recorded it would have no way out. Clone builds a fresh instance with nothing carried over.

This matters because these elements come from real documents. I know that HslColorTransform, ColorTransform, PresetColor and SystemColor each build one from a reader for an inverse gamma element, and that ColorChoice clones the one it holds. A user who opens and saves a file therefore passes through all three steps, reading, copying and writing, and content has to survive each of them. Fixing only the read and write halves would leave a loss that appears or disappears depending on whether a colour was cloned on the way.

I want to keep the content opaque. The class has no model for it and gains nothing from one, so attributes become name and value pairs and each kept child becomes its own XML text. The alternative is a small node tree with typed attributes and nested children, but nothing would ever inspect it, and it would need its own writer. Strings are also immutable, so a copy can share them safely while owning its own lists.

For children, XmlReader.ReadOuterXml fits the loop well. After Skip the reader stands on the node following the element, and the loop relies on that by leaving skipped set to true. ReadOuterXml leaves the reader in the same position, so it can replace Skip without disturbing the iteration. It also adds the namespace declarations needed by the element and attribute names in the child, so the text stays well formed wherever it is written. It does not notice a prefix that is mentioned only inside an attribute value, which I accept as a limit.

Only direct children may be kept this way. If ProcessElement declines to report a child, the loop goes on into it and may meet a reported element further down. Storing that one would lift it out of its parent and write it back one level too high, which is worse than dropping it. So depth decides: one level below the element is kept, anything deeper is skipped as now. A child that is never reported is also treated as now, since ProcessElement has then chosen to let the loop walk through it.

The element's own start tag needs separate care. The loop begins with a Read, and the readers passed in are probably subtree readers, so the first element node is the element itself at depth 0. That is where its attributes are available. It also goes to ProcessElement today, and if that returned true the Skip would jump over every child. I keep the call, in case ProcessElement notes something about the element, but its answer no longer causes a skip at depth 0. The consequence is that children can reach ProcessElement which previously would have been passed over together with their parent.

For attributes I keep only those with an empty namespace URI. Namespace declarations belong to a reserved namespace, so the test excludes them, which is right because WriteElementCore takes a declareNamespaces argument and probably emits declarations itself. Repeating one would make the start tag malformed. A prefixed attribute has the mirror problem: it needs a declaration that I cannot be sure is in force at the point of writing. Leaving both out is the safe boundary, and the wanted outcome allows it.

The reader returns attribute values decoded, so writing must escape them again. Ampersand has to be replaced first, otherwise the entities produced by later replacements would be escaped twice. Less-than and the double quote follow, since the value sits in double quotes. Tab, line feed and carriage return also need character references, because a parser turns the literal characters into spaces inside an attribute. The children need none of this, as ReadOuterXml already returns escaped markup.

Take an invGamma element with the attribute note="x &amp; y" and a child a:extLst holding a:ext with uri="u1", and suppose ProcessElement reports a:extLst. Under the present lines the attribute is never read, the child goes through Skip, and both write methods produce nothing. Under the new lines the attribute list holds note with the value x & y, and WriteAttributes produces a space followed by note="x &amp; y". The child list holds one string, the whole a:extLst element with a declaration for the prefix a, and WriteChildren writes it unchanged.

A second input shows the depth rule. Suppose the element holds a child that is not reported, and inside it sits one that is. The inner element arrives at depth 2, so it goes through Skip exactly as it does now and the child list stays empty. An instance made with the parameterless constructor also has two empty lists, so both write methods loop over nothing and the output is what it is today.

State handling follows from having fields at all. ResetState and ClearState are empty overrides now, and both should empty the lists so that no content lingers in an instance that is being reset. ElementBase may call one of them from its constructor. That is harmless, because C# runs field initialisers before the base constructor, so the lists already exist, and the reading loop fills them only afterwards. What remains to be checked is that WriteElementCore calls WriteAttributes inside the start tag and writes a closing tag when there are children; the method names make that likely.

Tests should read an element with an attribute and a reported child, write it, and parse the result to compare values rather than raw text, because added declarations may differ. One value should contain an ampersand, a quote and a tab. Another case should clone the element, clear the original and confirm the copy still writes everything. Two reported siblings in a row would pin the reader position after ReadOuterXml, since an extra Read there would lose the second. Finally, a reported element at depth 2 should stay out of the output, and an instance created in code should write no attributes or children.

@@ -1,8 +1,10 @@
 /*
- * A DrawingML element with no attributes and no children of its own. Reading only passes child
- * elements to ProcessElement and skips the ones it reports, and writing emits just the element
- * shell in the DrawingML main namespace.
+ * A DrawingML element that models no attributes and no children of its own. What a document
+ * carries there anyway is kept as it is: the unprefixed attributes, and the direct children that
+ * ProcessElement reports. Writing puts both back into the element shell in the DrawingML main
+ * namespace.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using RalraRa.OfficeWriter.PowerPointWriter;
@@ -12,6 +14,15 @@
 {
 	internal partial class GenericDrawingElement : ElementBase, ColorTransformItem, IElementWriter
 	{
+		// Depth of the element itself in the subtree reader it is read from.
+		private const int OwnDepth = 0;
+
+		// Unprefixed attributes in document order, with their values unescaped.
+		private readonly List<KeyValuePair<string, string>> retainedAttributes = new List<KeyValuePair<string, string>>();
+
+		// Direct children in document order, each as self-contained XML text.
+		private readonly List<string> retainedChildren = new List<string>();
+
 		public GenericDrawingElement() : base()
 		{
 		}
@@ -33,10 +44,17 @@
 				skipped = false;
 				if (elementReader.NodeType == XmlNodeType.Element)
 				{
-					skipped = ProcessElement(elementReader);
+					var depth = elementReader.Depth;
+					if (depth == OwnDepth)
+					{
+						RetainAttributes(elementReader);
+					}
+
+					// The element itself is never skipped, since that would pass over its children.
+					skipped = ProcessElement(elementReader) && depth > OwnDepth;
 					if (skipped)
 					{
-						elementReader.Skip();
+						PassOver(elementReader, depth);
 					}
 				}
 			}
@@ -44,6 +62,8 @@
 
 		protected override void ResetState()
 		{
+			retainedAttributes.Clear();
+			retainedChildren.Clear();
 		}
 
 		protected override void InitializeState()
@@ -52,6 +72,41 @@
 
 		protected override void ClearState()
 		{
+			retainedAttributes.Clear();
+			retainedChildren.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the attributes without a namespace. Namespace declarations and prefixed attributes
+		/// are left out, because their prefixes may be declared differently when writing.
+		/// </summary>
+		private void RetainAttributes(XmlReader reader)
+		{
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.NamespaceURI.Length == 0)
+				{
+					retainedAttributes.Add(new KeyValuePair<string, string>(reader.LocalName, reader.Value));
+				}
+			}
+
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Moves past a reported element and keeps it if it is a direct child. ReadOuterXml leaves
+		/// the reader on the following node, just as Skip does.
+		/// </summary>
+		private void PassOver(XmlReader reader, int depth)
+		{
+			if (depth == OwnDepth + 1)
+			{
+				retainedChildren.Add(reader.ReadOuterXml());
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 
 		public override void WriteElement(System.IO.TextWriter writer, string name, WriteContext context, bool declareNamespaces)
@@ -78,8 +133,19 @@
 			this.WriteElement(writer, name, context);
 		}
 
+		private static string EscapeAttributeValue(string value)
+		{
+			// The ampersand goes first, so that the entities added after it stay intact.
+			return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;")
+				.Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+		}
+
 		public override void WriteAttributes(System.IO.TextWriter writer)
 		{
+			foreach (var attribute in retainedAttributes)
+			{
+				writer.Write(" " + attribute.Key + "=\"" + EscapeAttributeValue(attribute.Value) + "\"");
+			}
 		}
 
 		void IElementWriter.WriteAttributes(System.IO.TextWriter writer)
@@ -89,6 +155,10 @@
 
 		public override void WriteChildren(System.IO.TextWriter writer, WriteContext context)
 		{
+			foreach (var child in retainedChildren)
+			{
+				writer.Write(child);
+			}
 		}
 
 		void IElementWriter.WriteChildren(System.IO.TextWriter writer, WriteContext context)
@@ -97,11 +167,13 @@
 		}
 
 		/// <summary>
-		/// No fields are copied; the copy is a new instance from the parameterless constructor.
+		/// The copy has its own lists of the attributes and children kept from reading.
 		/// </summary>
 		public GenericDrawingElement Clone()
 		{
 			var copy = new GenericDrawingElement();
+			copy.retainedAttributes.AddRange(this.retainedAttributes);
+			copy.retainedChildren.AddRange(this.retainedChildren);
 			return copy;
 		}
 
